The services test drives login, a scalar query, a table query, an insert, a read, an action and a delete through one window, so the first wrong answer hides every service after it. It also ignores the program's exit code. Some checks prove less than they seem to: the action check never confirms that the row starts unmarked, the insert never checks the grupo it sends, and the delete never shows that other rows survive. Failures should point at the service at fault, with those gaps closed and every existing check kept.

Services_as_the_page_calls_them is a single chain. It opens the window, logs in, asks for ejemplo.clientes.cuenta, reads a filtered table, saves a new cliente, reads it back, marks it, deletes it and asks for it again. Every step is an assertion inside one callback, so the first one that fails ends the run and the rest are never evaluated.

That matters when something breaks. If getScalar answers "4" where "3" is expected, the test stops there, and nothing is learned about getDataTable, putEntity, putAction or deleteEntity. The name of the failing test is the same whichever service is at fault, so whoever reads the result has to go by the line number.

Some of the steps do depend on each other, but fewer than the chain suggests. The two queries need only a logged-in session. Reading, marking and deleting need a stored cliente and its key. So there are two real prerequisites, a session and a new row, and everything else can stand alone once those are easy to obtain.

I therefore want four tests: one for login and the scalar query, one for the table query, one for saving and reading back, and one for the action, with the delete as a further test of its own, which makes five in all. Reading the row after its deletion stays with the delete, because it is only meaningful once that delete has succeeded. The existing Assert.True(svc.Success) just before it also shows that the later false comes from the failed read and is not left over from the delete.

The session prerequisite goes into Sesion. It takes the Entorno the test already holds, starts the sample with the same -u:admin and -p:admin arguments, and performs ShowLoginDialog on the window's thread, with MsgException as the failure text exactly as today. Only then does it hand the window and the services object to the test. A broken login will make all five tests fail, which is honest, since none of them can say anything useful without it.

Sesion is also the natural place for the exit code. Today the integer that Programa returns is dropped, so a run that answers every call and then ends with 1 passes unnoticed. With the check in Sesion, that same run fails on expected 0, actual 1. Closing the window normally should give 0, and I see no reason for a service session to differ, even one whose last call was a deliberate failure.

The new row goes into Alta. It keeps the present sequence: getNewEntity for the template, the three fields nombre, grupo and marcado, putEntity with the serialized object, and the key read straight from the database. It returns that key as a string, which is the form the later calls already use when they build their JSON and SQL. It asserts that putEntity succeeds, so a test that needs a row never goes on with a missing one.

I considered keeping the single test and gathering the failures into a list to report at the end. That would need a wrapper around each call, and the steps that depend on a key would still have to be skipped by hand when the insert fails. Separate tests give the same information through the runner, at the price of opening the window five times instead of once. I accept that cost, because each run repeats a start the test already makes.

Splitting also lets me sharpen three checks. The first is the action. The present test calls ejemplo.cliente.marcar and then expects marcado to be 1, but it never looks at the value beforehand. Suppose putEntity ignored the false and stored 1, and the action did nothing while reporting success: the present lines would read 1 and pass. Reading the column first and expecting 0 stops that case before the action is even called, and it makes the final 1 evidence that the action worked.

The second is the insert. The template goes back with grupo set to "C", but the database lookup uses only nombre, and the read through getEntity looks only for the name. An insert that lost the group would pass. The new test reads grupo for the new key and expects "C". This relies on the column having the same name as the entity field, which is probably so given that nombre and marcado are already used both ways. It also counts the table before and after and expects exactly one more row, so a double insert shows up.

The third is the delete. The present count is restricted to the deleted key, so it gives 0 both when that one row goes and when the whole table goes. Take a table that starts with three rows: a correct delete leaves three, while a delete without a condition leaves none, and the keyed count is 0 in both cases. Comparing the full count with the one taken before the insert separates them, 3 against 3 in the good case and 3 against 0 in the bad one. The keyed check stays, because it says which row is gone.

The counts are relative to what the table holds at that moment, not to a fixed three, so these checks do not depend on the sample data. The scalar test does still expect "3". The insert and action tests leave their row behind, so this works only if each Entorno begins with its own copy of the database. That is probably so, as it is a disposable object with its own folder, but it has to be confirmed, because otherwise the order of the tests would begin to matter.

The JavaScriptSerializer no longer needs to span the whole scenario. The table test needs one to read the rows and Alta needs one for the template, so each creates its own. The comments about the JSON array, the template and the key keep describing the code they sit beside, and the opening comment of the file has to mention the two new helpers, since it introduces the existing ones by name.

I keep to plain facts rather than a parameterised test, because the five bodies share their setup and little else. No present assertion goes away: login, scalar, table, insert, read, action, delete and the failed read are all still made with the same expected values. What someone running the suite will notice is five names in place of Services_as_the_page_calls_them, so any filter that uses the old name has to be updated.

@@ -4,6 +4,8 @@
  * copy of the sample .xria into the test folder with the start page and driver path swapped in.
  * Programa invokes Main together with a callback that receives the RIAWindow and its AppContext,
  * then closes the window. Pagina runs one service call on the window's thread and waits for it.
+ * Sesion wraps Programa for the service tests: it logs in before the test's own calls and checks
+ * the exit code afterwards. Alta stores the new cliente that some of those tests work on.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +72,36 @@
             return (T)w.EndInvoke(r);
         }
 
+        /// <summary>Abre el ejemplo como admin, inicia la sesión y entrega los servicios a la prueba.</summary>
+        static void Sesion(Entorno e, Action<RIAWindow, talnoza.RIA.Services> prueba)
+        {
+            int rc = Programa(new[] { Aplicacion(e), "-u:admin", "-p:admin" }, (w, ctx) =>
+            {
+                talnoza.RIA.Services svc = ctx.Services;
+                // Login must succeed before the other calls, and MsgException serves as the
+                // failure text.
+                Assert.True(Pagina(w, () => svc.ShowLoginDialog()), svc.MsgException);
+                prueba(w, svc);
+            });
+            Assert.Equal(0, rc);
+        }
+
+        /// <summary>Da de alta un cliente como lo haría la página y devuelve su llave.</summary>
+        static string Alta(Entorno e, RIAWindow w, talnoza.RIA.Services svc)
+        {
+            JavaScriptSerializer js = new JavaScriptSerializer();
+            // getNewEntity returns a JSON template of a cliente. Three fields are filled in, and
+            // the object is sent back serialized to putEntity.
+            Dictionary<string, object> nuevo = (Dictionary<string, object>)js.DeserializeObject(Pagina(w, () => svc.getNewEntity("cliente")));
+            nuevo["nombre"] = "Tienda Nueva";
+            nuevo["grupo"] = "C";
+            nuevo["marcado"] = false;
+            Assert.True(Pagina(w, () => svc.putEntity(js.Serialize(nuevo))), svc.MsgException);
+            // The new key is read straight from the database through e.Valor, so the later
+            // service calls are checked against stored data.
+            return Convert.ToString(e.Valor("SELECT sys_pk FROM cliente WHERE nombre='Tienda Nueva'"));
+        }
+
         // R1: arranque con una página .js: la plantilla la envuelve, la ventana abre y la salida va a -outfile:.
         [Fact]
         public void Starts_on_a_js_page_and_writes_the_output_file()
@@ -139,43 +171,87 @@
             }
         }
 
-        // R2: los servicios como los llama la página: sesión, consultas, entidades, acciones y borrado.
-        [Fact]
-        public void Services_as_the_page_calls_them()
+        // R2: la sesión y una consulta escalar, como las llama la página.
+        [Fact]
+        public void Services_login_and_getScalar()
+        {
+            using (Entorno e = new Entorno())
+            {
+                Sesion(e, (w, svc) =>
+                {
+                    Assert.Equal("3", Pagina(w, () => svc.getScalar("ejemplo.clientes.cuenta", "{}")));
+                });
+            }
+        }
+
+        // R2: una consulta de tabla entrega sus filas como JSON.
+        [Fact]
+        public void Services_getDataTable_returns_rows_as_json()
         {
             using (Entorno e = new Entorno())
             {
                 JavaScriptSerializer js = new JavaScriptSerializer();
-                Programa(new[] { Aplicacion(e), "-u:admin", "-p:admin" }, (w, ctx) =>
-                {
-                    talnoza.RIA.Services svc = ctx.Services;
-                    // Login must succeed before the other calls, and MsgException serves as the
-                    // failure text.
-                    Assert.True(Pagina(w, () => svc.ShowLoginDialog()), svc.MsgException);
-                    Assert.Equal("3", Pagina(w, () => svc.getScalar("ejemplo.clientes.cuenta", "{}")));
+                Sesion(e, (w, svc) =>
+                {
                     // getDataTable returns a JSON array of row objects; it is deserialized here to
                     // read the first row's nombre.
                     object[] filas = (object[])js.DeserializeObject(Pagina(w, () => svc.getDataTable("ejemplo.clientes", "{\"buscar\":\"Lupita\"}")));
                     Assert.Equal("Abarrotes Lupita", ((Dictionary<string, object>)filas[0])["nombre"]);
-
-                    // getNewEntity returns a JSON template of a cliente. Three fields are filled
-                    // in, and the object is sent back serialized to putEntity.
-                    Dictionary<string, object> nuevo = (Dictionary<string, object>)js.DeserializeObject(Pagina(w, () => svc.getNewEntity("cliente")));
-                    nuevo["nombre"] = "Tienda Nueva";
-                    nuevo["grupo"] = "C";
-                    nuevo["marcado"] = false;
-                    Assert.True(Pagina(w, () => svc.putEntity(js.Serialize(nuevo))), svc.MsgException);
-                    // The new key is read straight from the database through e.Valor, so the later
-                    // service calls are checked against stored data.
-                    string pk = Convert.ToString(e.Valor("SELECT sys_pk FROM cliente WHERE nombre='Tienda Nueva'"));
+                });
+            }
+        }
+
+        // R2: un alta guarda un solo renglón con lo que mandó la página, y se puede volver a leer.
+        [Fact]
+        public void Services_putEntity_stores_one_row_that_getEntity_reads()
+        {
+            using (Entorno e = new Entorno())
+            {
+                Sesion(e, (w, svc) =>
+                {
+                    long antes = Convert.ToInt64(e.Valor("SELECT COUNT(*) FROM cliente"));
+                    string pk = Alta(e, w, svc);
+                    Assert.Equal(antes + 1, Convert.ToInt64(e.Valor("SELECT COUNT(*) FROM cliente")));
+                    Assert.Equal("C", Convert.ToString(e.Valor("SELECT grupo FROM cliente WHERE sys_pk=" + pk)));
                     Assert.Contains("Tienda Nueva", Pagina(w, () => svc.getEntity("cliente", pk, "")));
+                });
+            }
+        }
+
+        // R2: una acción cambia el renglón guardado.
+        [Fact]
+        public void Services_putAction_marks_the_row()
+        {
+            using (Entorno e = new Entorno())
+            {
+                Sesion(e, (w, svc) =>
+                {
+                    string pk = Alta(e, w, svc);
+                    // The row starts unmarked, so the 1 read afterwards comes from the action.
+                    Assert.Equal(0, Convert.ToInt32(e.Valor("SELECT marcado FROM cliente WHERE sys_pk=" + pk)));
                     Assert.Contains("\"Success\":true", Pagina(w, () => svc.putAction("ejemplo.cliente.marcar", "{\"sys_pk\":" + pk + "}", "", "")));
                     Assert.Equal(1, Convert.ToInt32(e.Valor("SELECT marcado FROM cliente WHERE sys_pk=" + pk)));
+                });
+            }
+        }
+
+        // R2: el borrado quita solo ese renglón, y leerlo después falla con un mensaje.
+        [Fact]
+        public void Services_deleteEntity_removes_only_that_row()
+        {
+            using (Entorno e = new Entorno())
+            {
+                Sesion(e, (w, svc) =>
+                {
+                    long antes = Convert.ToInt64(e.Valor("SELECT COUNT(*) FROM cliente"));
+                    string pk = Alta(e, w, svc);
                     // deleteEntity returns nothing, so the lambda returns 0 to give Pagina a type.
                     // The outcome is read from svc.Success.
                     Pagina(w, () => { svc.deleteEntity("cliente", pk, "borrado", "fallo", true); return 0; });
                     Assert.True(svc.Success);
                     Assert.Equal(0L, Convert.ToInt64(e.Valor("SELECT COUNT(*) FROM cliente WHERE sys_pk=" + pk)));
+                    // The total is back to what it was before the insert: no other row was lost.
+                    Assert.Equal(antes, Convert.ToInt64(e.Valor("SELECT COUNT(*) FROM cliente")));
 
                     // Asking for the deleted row returns null and leaves Success false with a
                     // non-empty MsgException.
